Zone_Configurable accepts any int from scripts but quietly squeezes it into a short before asking the marker or its configuration for the value. A number too large for a short wraps around: 65537 comes back as the value of zone 1, and 40000 becomes a negative index. Zero and negative numbers are passed straight through. A script with a bad zone number therefore gets another zone's data, or whatever the marker does with a meaningless index. Numbers that cannot name a zone should get the same neutral empty value the class already uses for missing zone data.

Zone_Configurable is the only method on this class that takes input from a script. Every other member is a read-only property with no argument. The method takes an int, p_intNumero, and has two branches depending on EstValide. When the marker is not usable it asks _oConfigMarqueur for get_Donnee_Parametrable_Defaut, or returns string.Empty when there is no configuration. When the marker is usable it asks _oMarqueur for get_DONNEE_PARAM. Both calls receive (short)p_intNumero, with no check of the value first.

That cast is where the problem lies. In C#, narrowing an int to short outside a checked context does not fail. It keeps the low 16 bits. So 65537 becomes 1, 65546 becomes 10, and 40000 becomes -25536. A script that passes 65537, whether by mistake or through a computed index that overflowed, gets a real, plausible value back: the contents of zone 1. Nothing signals that the number was wrong. This is worse than an error, because the result looks correct.

Small numbers cause a second, milder problem. Zero and negative values fit in a short, so the cast keeps them unchanged, and they reach get_DONNEE_PARAM or get_Donnee_Parametrable_Defaut as-is. Zones in this class are numbered from 1. The shortcut properties run from Zone_Configurable_1 to Zone_Configurable_10, and the documentation speaks of "zone configurable N°X". A zone 0 or zone -3 therefore probably does not exist. What the marker methods do with such an index is not defined by anything here, so the script may get an exception or garbage.

I want both kinds of bad number to be rejected before the cast, with the neutral value the method already uses. That value is string.Empty, which the fallback branch returns when there is no configuration to supply a default. An out-of-range number has neither a live value nor a default, so it fits that case exactly. Returning string.Empty also keeps the method's contract as a script property that never throws for missing data, in line with how the other non-zone properties in the class degrade to false, 0, DATE_NULLE or a default Color.

I considered two other approaches. One is a checked cast, which would turn the wrap into an OverflowException. That breaks the no-throw style of the class and would surface as a script failure instead of an empty value. Another is capping the accepted range at 10. The comment on Zone_Configurable_10 says other numbers need Zone_Configurable directly, which suggests markers may carry more than ten zones. Capping at 10 could cut off zones that are legitimately read today. So the upper bound I use is the largest value the short index can hold, Int16.MaxValue. Anything beyond that cannot be expressed to the marker without wrapping. The lower bound is 1, because of the numbering used throughout the class.

For the bounds I add two private constants beside the private fields, NUMERO_ZONE_MIN at 1 and NUMERO_ZONE_MAX at Int16.MaxValue. I also add a small private static helper, EstNumeroZoneValide, that tests a number against both. The class already uses Int16 as a type and imports System, so nothing new is needed. The helper's condition uses the same parenthesised, column-aligned style as EstValide.

Zone_Configurable then checks the number first, before looking at EstValide at all. The order matters. Once the number has been checked, the cast to short is lossless, so I do it once into a local and pass that local to both marker methods. The comments in both branches currently talk about narrowing the number, and the live-branch comment notes that the shortcuts only pass 1 to 10. They need updating to say the number is already known to fit, and that the shortcuts' 1 to 10 always pass the check.

For the ten shortcut properties nothing changes in behaviour. They pass literals from 1 to 10, all inside the accepted range, so they reach exactly the same marker or configuration calls as before. The comment on Zone_Configurable_10 says other numbers need Zone_Configurable directly. That is still true, but it should now mention the accepted range so a reader does not assume any int works. The file header describes Zone_Configurable as narrowing the zone number to short, which will be incomplete once the check exists, so it gets the same correction. The XML param and returns documentation on the method should also state the range and the empty result.

Some examples show the difference. With a loaded marker and p_intNumero of 65537, the present code calls get_DONNEE_PARAM(1) and returns zone 1's live value. After the fix it returns string.Empty without touching the marker. With a marker built only from a configuration and p_intNumero of -2, the present code calls get_Donnee_Parametrable_Defaut(-2). After the fix it returns string.Empty. With any marker and p_intNumero of 7, both versions call the same method with 7 and return the same value.

There is one caller-visible change to state plainly. A script that today passes 0 or a negative number, or a number above Int16.MaxValue, to a valid marker will now get string.Empty instead of whatever get_DONNEE_PARAM returned for that index. The same holds for a configuration-only marker and get_Donnee_Parametrable_Defaut. Where the previous result was real data from a wrapped index, that data was wrong anyway. Where it was an exception, the script now gets an empty value instead. The constructors, EstValide and every other property are untouched. The Tache accessor that builds a Marqueur from a marker, or from a fresh claAppGestionTacheMarqueur when the task is invalid, keeps working as it does.

A test should pin down both sides of each bound. Zone 1 and Zone Int16.MaxValue must still reach the marker. Zone 0 and zone Int16.MaxValue + 1 must return string.Empty without calling it. A valid marker read with 65537 must return string.Empty rather than zone 1's value. A configuration-only instance read with -1 must return string.Empty rather than a configuration default. It is also worth asserting that each of the ten shortcut properties still returns the same value as Zone_Configurable with its number. That confirms the check never filters them.

@@ -5,8 +5,10 @@
  * neutral value comes back instead: false, 0, claGlobalInfo.DATE_NULLE, or a default Color.
  * Configurable zones take a second path, falling back to the configuration's defaults when the
  * marker is unusable. Zone_Configurable_1 to Zone_Configurable_10 all route through
- * Zone_Configurable, which narrows the zone number to short before calling the marker or its
- * configuration.
+ * Zone_Configurable, which first rejects zone numbers below 1 or beyond the range of a short,
+ * returning string.Empty for them, and only then narrows the number to short before calling the
+ * marker or its configuration. A number that does not fit a short is therefore never wrapped
+ * onto another zone.
  */
 using System;
 using Calrevo.Controls;
@@ -31,6 +33,15 @@
         /// Only read for default zone values when the marker is missing or not loaded.
         /// </summary>
         private claAppgestionConfigMarqueur _oConfigMarqueur; //Configuration du marqueur 
+        /// <summary>
+        /// Smallest zone number accepted by Zone_Configurable; zones are numbered from 1.
+        /// </summary>
+        private const int NUMERO_ZONE_MIN = 1;
+        /// <summary>
+        /// Largest zone number accepted by Zone_Configurable: the marker and its configuration take
+        /// a short index, so any larger number would wrap onto another zone when narrowed.
+        /// </summary>
+        private const int NUMERO_ZONE_MAX = Int16.MaxValue;
         #endregion
 
         #region Constructeurs
@@ -210,29 +221,53 @@
         /// <summary>
         /// Récupère la valeur de la zone configurable N°X
         /// </summary>
-        /// <param name="p_intNumero">Numéro de la zone configurable</param>
-        /// <returns>Valeur de la zone configurable</returns>
+        /// <param name="p_intNumero">Numéro de la zone configurable, from 1 up to the largest
+        /// value of a short</param>
+        /// <returns>Valeur de la zone configurable, or string.Empty when the number is out of
+        /// range</returns>
         [VSScriptAttr(eVSScriptElement.ePropertyLib)]
         [VSScriptLocalisationAttr("_#0059", "Valeur de la zone configurable N°X de la ressource")]
         public Object Zone_Configurable(int p_intNumero)
         {
+            // An out-of-range number has neither a live value nor a configuration default, so it
+            // gets the same neutral string.Empty as a marker without configuration. Checking here,
+            // before any cast, keeps 65537 from being narrowed to 1 and read as zone 1.
+            if (EstNumeroZoneValide(p_intNumero) == false)
+            {
+                return string.Empty;
+            }
+
+            // The number is known to fit, so narrowing it to short cannot change its value.
+            short shtNumero = (short)p_intNumero;
+
             // Same three-way rule as the information process: live value, else configuration
             // default, else string.Empty.
             if (EstValide == false)
             {
-                // The zone number is cast to short here, as in the live branch, because both
-                // marker methods take a short index.
+                // The checked zone number is passed as a short, as in the live branch, because
+                // both marker methods take a short index.
                 if (_oConfigMarqueur != null)
-                    return _oConfigMarqueur.get_Donnee_Parametrable_Defaut((short)p_intNumero);
+                    return _oConfigMarqueur.get_Donnee_Parametrable_Defaut(shtNumero);
                 else
                     return string.Empty;
             }
             else
             {
-                // The live value comes from get_DONNEE_PARAM with the number narrowed to short;
-                // the ten shortcut properties only pass 1 to 10.
-                return _oMarqueur.get_DONNEE_PARAM((short)p_intNumero);
-            }
+                // The live value comes from get_DONNEE_PARAM with the checked number; the ten
+                // shortcut properties only pass 1 to 10, which always pass the check.
+                return _oMarqueur.get_DONNEE_PARAM(shtNumero);
+            }
+        }
+        /// <summary>
+        /// Détermine si un numéro de zone configurable peut être transmis au marqueur: it must be
+        /// at least 1 and must fit a short without wrapping.
+        /// </summary>
+        /// <param name="p_intNumero">Numéro de la zone configurable</param>
+        /// <returns>true when the number lies between NUMERO_ZONE_MIN and NUMERO_ZONE_MAX</returns>
+        private static bool EstNumeroZoneValide(int p_intNumero)
+        {
+            return (    (p_intNumero >= NUMERO_ZONE_MIN)
+                     && (p_intNumero <= NUMERO_ZONE_MAX));
         }
         /// <summary>
         /// Zone configurable N 1
@@ -353,7 +388,8 @@
             get
             {
                 // Zone 10 is the highest number reachable through a shortcut property; other
-                // numbers need Zone_Configurable directly.
+                // numbers need Zone_Configurable directly, which only accepts numbers from 1 up
+                // to the largest short and returns string.Empty for any other.
                 return Zone_Configurable(10);
             }
         }
